The fleet panel gives no quick way to command one fleet while the others carry on with what they were told. The digit keys know only a plain press and a press with left Ctrl, and taking a fleet out of command goes together with cancelling its order, so splitting fleets between targets is awkward. Left Shift with 1 to 8 should make that fleet of the shown type the only one in command, launching it if needed, and left Shift with 9 should take all of them out of command. Orders already given must stand. Left Ctrl still wins; plain presses stay unchanged.

The digit handling has two cases today. If LeftControl is held, the slot is recycled; otherwise control falls straight to the check on fleetTypeIndex and the press counts as a plain digit. LeftShift is never looked at, so holding it makes no difference. Alpha9 has the same shape: with LeftControl it calls OnAllCommandButtonRightClick(0), and in every other case it calls OnAllCommandButtonClick(0).

The need comes from what a plain digit does to the command flag. The comment at the top of the ground branch says that a set command flag is cleared along with the order, and that line concerns an unlaunched fleet. Launched fleets are probably treated the same way when their flag is toggled off. So a player who sends two fleets to one target and then wants to redirect only the second has to drop the first from command, and its order goes with it. The panel has no gesture that means "leave that one alone and let me talk to this one".

I want a modifier rather than a change to the plain press. Toggling with a bare digit is what players already rely on, and if it stopped cancelling orders, the quick way to call one fleet off would be lost. LeftShift is free in this loop and sits beside the LeftControl check. I test it second, so holding both keys still recycles. The one existing behaviour that shifts is LeftShift with a digit or with 9, which currently passes for a plain press. That is the purpose of the request, but anyone who holds Shift for some other control will notice it.

The new branch calls CommandSingleFleet(i). I prefer a method over a third copy of the ground and space launch flow inside the loop. The two types differ only in which module is used, which value goes to CheckLaunchFleetCondition, and whether a factory is passed to LaunchFleet. One local, isSpace, settles all three, with null for the factory in space and the player's factory on the ground. A disabled module or a disabled slot makes the press do nothing.

The order of steps matters when the chosen slot has no fleet out, meaning fleetId is 0. I check for fighters first, then the launch condition, and return on either failure before touching any flag. Releasing the other fleets first would be a trap: a refused launch would leave the player with nothing in command and no obvious reason. With the launch settled first, a refusal leaves the selection exactly as it was. A slot without fighters shows the missing-fighter popup, while a failed launch condition just returns, since that check probably reports its own reason.

Releasing is its own small method, ReleaseFleetsExcept, because Shift with 9 needs the same loop with nothing kept. It gets -1, which matches no slot. The method only sets inCommand to false and never calls CancelFleetOrder; that omission is the whole feature, so I say so in its summary, otherwise someone will "fix" it later. The loop runs to fleetCount of the shown module, so the other type's fleets are not touched at all.

Take the ground view with slots 0 and 1 launched and both in command, and press Shift with 2, which is index 1. Under the present lines LeftControl is not held, so this is a plain digit on slot 1, which probably drops slot 1 from command and leaves slot 0 selected, the reverse of what the player wants. Under the new lines slot 1 has a nonzero fleetId, so the launch part is skipped, its flag is set to true, and slot 0 goes to false with its order uncancelled. Pressing it again changes nothing, so the gesture is safe to repeat.

For 9, take the same two fleets and hold Shift. Today OnAllCommandButtonClick(0) runs, exactly as if Shift were up. With the new branch both flags become false and no order is cancelled, so the next click should no longer redirect them.

One thing still has to be checked: that a fleet keeps following its order once inCommand is false. The flag and the order are handled as two separate things, with CancelFleetOrder as its own call, so this is probably how the module works, but the combat module's own update is the place to confirm it.

A test should pin down these points: after Shift with a digit exactly one fleet of the shown type is in command; no order is cancelled on the released ones; a slot without fighters leaves every flag as it was; Ctrl and Shift together still recycle; and Shift with 9 clears every flag of the shown type only. The comments on the digit keys and on Alpha9, as well as the summary at the top of the class, have to mention the new modifier, since they would otherwise describe only part of the input.

@@ -1,6 +1,6 @@
 /*
  * Runs the fleet side panel for the player's mecha. It lists up to eight ground and eight space
- * fleet slots, reads hotkeys and mouse input to launch, command, recycle or dispatch fleets, and
+ * fleet slots, reads keys and mouse to launch, command, single out, recycle or dispatch fleets, and
  * shows how many fighters are in the hangar and being carried. _OnInit caches the player, mecha
  * and history and clones one entry per slot, and it must run before open or update, because every
  * later method reads those references. Each frame, _OnUpdate calls RefreshCompletely, which
@@ -202,7 +202,8 @@
 			}
 			// Alpha1 to Alpha8 map to slots 0 to 7 through consecutive KeyCode values. With
 			// LeftControl held, a launched fleet (fleetId > 0) in an enabled slot of an enabled
-			// module is recycled.
+			// module is recycled. With LeftShift held instead, the slot becomes the only one of the
+			// shown type in command, and the other fleets keep their orders.
 			for (int i = 0; i < 8; i++)
 			{
 				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
@@ -220,6 +221,10 @@
 						{
 							this.mecha.spaceCombatModule.RecycleFleet(i);
 						}
+					}
+					else if (Input.GetKey(KeyCode.LeftShift))
+					{
+						this.CommandSingleFleet(i);
 					}
 					else if (this.fleetTypeIndex == 0)
 					{
@@ -304,12 +309,19 @@
 				}
 			}
 			// Alpha9 stands in for the all-fleets button: with Ctrl held it recycles all fleets,
-			// otherwise it commands all of them. The 0 argument is unused by both handlers.
+			// with LeftShift held it takes all of them out of command but leaves their orders
+			// standing, otherwise it commands all of them. The 0 argument is unused by both button
+			// handlers.
 			if (Input.GetKeyDown(KeyCode.Alpha9))
 			{
 				if (Input.GetKey(KeyCode.LeftControl))
 				{
 					this.OnAllCommandButtonRightClick(0);
+				}
+				else if (Input.GetKey(KeyCode.LeftShift))
+				{
+					// No slot has index -1, so every fleet of the shown type is released.
+					this.ReleaseFleetsExcept(-1);
 				}
 				else
 				{
@@ -824,6 +836,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one slot the only fleet of the shown type in command, launching it first when it is
+	/// unlaunched. When it cannot be launched, the fleets in command stay as they were.
+	/// </summary>
+	private void CommandSingleFleet(int index)
+	{
+		bool isSpace = this.fleetTypeIndex == 1;
+		CombatModuleComponent combatModule = isSpace ? this.mecha.spaceCombatModule : this.mecha.groundCombatModule;
+		ref ModuleFleet fleet = ref combatModule.moduleFleets[index];
+		if (!combatModule.moduleEnabled || !fleet.fleetEnabled)
+		{
+			return;
+		}
+		if (fleet.fleetId == 0)
+		{
+			if (!combatModule.FleetHasFighter(index))
+			{
+				UIRealtimeTip.Popup(Localization.Translate("编队内缺少战斗机"), true, 0);
+				return;
+			}
+			if (!this.mecha.CheckLaunchFleetCondition(isSpace))
+			{
+				return;
+			}
+			combatModule.LaunchFleet(index, isSpace ? null : this.player.factory, this.player);
+		}
+		fleet.inCommand = true;
+		this.ReleaseFleetsExcept(index);
+	}
+
+	/// <summary>
+	/// Takes every fleet of the shown type except keptIndex out of command. CancelFleetOrder is
+	/// left out on purpose, so the released fleets keep the orders they have.
+	/// </summary>
+	private void ReleaseFleetsExcept(int keptIndex)
+	{
+		CombatModuleComponent combatModule = (this.fleetTypeIndex == 1) ? this.mecha.spaceCombatModule : this.mecha.groundCombatModule;
+		for (int i = 0; i < combatModule.fleetCount; i++)
+		{
+			if (i != keptIndex)
+			{
+				combatModule.moduleFleets[i].inCommand = false;
+			}
+		}
+	}
+
 	private void OnDispatchButtonClick(int obj)
 	{
 		// The flag and the highlight flip together. While highlighted, RefreshCompletely stops
